When a flagged trip breaks a rule and also has bot reasons, its reason text names only the rule. The bot suspicion drops out, and neither the row nor the subtitle mentions it or its score, so an admin has to open the case to find out.

Please let the reason text name the bot reasons after the rule reason, and let the row and the subtitle end with the bot suspicion and its points whenever there are bot reasons. The badge must stay as it is, and trips without bot reasons must read exactly as today.

The gap sits in Grundtext. It asks NurBot, and NurBot is true only if BotGruende has entries and Auffaelligkeitsregeln.Grund returns an empty string. As soon as a rule finds something, Grundtext falls to its other branch and returns the rule reason alone. A trip that is both too fast and suspicious therefore reads exactly like one that is merely too fast. Zeile and Untertitel don't help either: they list driver, distance, duration and top speed, but nothing about the bot suspicion or BotPunkte.

That matters because the mixed case is probably the most serious one. The detail card already puts the rule reasons and the bot reasons side by side and counts BotPunkte into its severity. The short texts on this class are the part that lags behind, so someone reading only those can rank two trips as equal although one carries a heavy suspicion.

The badge precedence is a deliberate decision, written down above NurBot: a trip with any rule reason keeps that badge even with bot reasons. I leave that alone, so Schildart stays as it stands. Loosening NurBot so the bot badge wins would be the shorter route, but it would hide the rule reason instead and merely turn the problem round. What I want is for the text to carry both, with the rule first. The comment on Grundtext says badge and text always agree; that needs sharper wording, because the text now starts with what the badge stands for and may go on after it.

To do this without repeating the four-argument Grund call, I pull the pieces into small private properties: HatBotVerdacht for the count test, Regelgrund for the rule text, Botgrund for the title with the joined reasons. NurBot becomes HatBotVerdacht and an empty Regelgrund, which is the same condition in the same order. Grundtext still asks NurBot first, as its comment demands, and only then decides whether the bot part follows the rule part. I keep the helpers private because this is a contract type: it may well be serialised or bound somewhere, and new public properties would widen that surface for no benefit.

Take a trip with Id 7, BotPunkte 45 and the bot reasons "Gleicher Takt" and "Keine Pausen", for which Grund returns some text R. Today Grundtext is just R. Afterwards it is R, then " · ", then the bot title, a colon and "Gleicher Takt, Keine Pausen". Untertitel ends today with "Nummer 7"; afterwards it goes on with " · ", the bot title and "(45 Punkte)". If Grund returns an empty string for the same trip, Grundtext is the bot title with both reasons before and after, and only Zeile and Untertitel gain their ending.

For that ending I use one shared property, Botzusatz, so that Zeile and Untertitel cannot drift apart. It brings its own leading separator and is empty without bot reasons, which is why every trip without suspicion keeps its exact text. I attach it at the very end of both strings, so everything that stands there now keeps its order and position. It also appears on trips with only a bot suspicion. The badge already names the suspicion there, but not the score, and the score is what separates a weak case from a strong one.

The score needs a little care. Reasons and points are two independent init properties, so reasons can arrive while BotPunkte still has its default of 0. Printing "(0 Punkte)" next to a suspicion would look like an all-clear, so at zero or below only the title appears. One point reads "1 Punkt" in the singular. The opposite case, points without reasons, stays silent: the comment on BotGruende already makes the reasons the condition for the badge, and the texts should follow the same condition. I extend the comments on both properties to say so.

Two things remain to be checked outside this class. The row and the subtitle get longer, so a narrow column may cut off the ending, though what is shown today comes first and survives. And if any code takes Zeile or Grundtext apart or compares them literally, it would notice the new ending; that is improbable for display texts, but worth a search.

Tests should pin four trips: rule only, bot only, both, and neither. For the mixed one, Schildart has to equal what the rules give, NurBot has to be false, and Grundtext has to start with the rule reason and contain every bot reason. For rule only and neither, Zeile and Untertitel must not contain the bot title. On top of that, BotPunkte of 0, 1 and 45 with one reason each should cover the three forms of the score.

@@ -1,6 +1,9 @@
 namespace MibeNix.Contracts.Companies;
 
-/// <summary>Eine auffällige Fahrt, wie sie unter Auffälliges erscheint. Art und Beschriftung werden aus den Regeln abgeleitet.</summary>
+/// <summary>
+/// Eine auffällige Fahrt, wie sie unter Auffälliges erscheint. Art und Beschriftung werden aus den Regeln abgeleitet,
+/// ein Bot-Verdacht steht in den Texten immer mit dabei.
+/// </summary>
 public sealed class Auffaellig
 {
     public int Id { get; init; }
@@ -28,12 +31,21 @@
     /// The bot badge only wins when the rule checks find nothing; a trip with any rule reason keeps
     /// that badge even with bot reasons.
     /// </summary>
-    public bool NurBot => BotGruende.Count > 0 && Auffaelligkeitsregeln.Grund(StreckeKm, GeplantKm, Minuten, Tempo).Length == 0;
+    public bool NurBot => HatBotVerdacht && Regelgrund.Length == 0;
+    /// <summary>Es gibt Gründe für einen Bot-Verdacht, mit oder ohne Regelgrund.</summary>
+    private bool HatBotVerdacht => BotGruende.Count > 0;
+    /// <summary>Der Grund aus den Regeln, leer wenn keine Regel greift.</summary>
+    private string Regelgrund => Auffaelligkeitsregeln.Grund(StreckeKm, GeplantKm, Minuten, Tempo);
+    /// <summary>Der Bot-Verdacht mit allen seinen Gründen.</summary>
+    private string Botgrund => $"{Auffaelligkeitsregeln.BotTitel}: {string.Join(", ", BotGruende)}";
     public string Schildart => NurBot ? Auffaelligkeitsregeln.BotArt : Auffaelligkeitsregeln.Art(StreckeKm, Minuten, Tempo);
     /// <summary>
-    /// This must use the same NurBot test as Schildart, so badge and text always agree.
+    /// This must use the same NurBot test as Schildart, so the text always starts with the reason
+    /// behind the badge. Bot reasons on a trip with a rule reason follow after it.
     /// </summary>
-    public string Grundtext => NurBot ? $"{Auffaelligkeitsregeln.BotTitel}: {string.Join(", ", BotGruende)}" : Auffaelligkeitsregeln.Grund(StreckeKm, GeplantKm, Minuten, Tempo);
+    public string Grundtext => NurBot
+        ? Botgrund
+        : HatBotVerdacht ? $"{Regelgrund} · {Botgrund}" : Regelgrund;
     /// <summary>
     /// Any art not listed, including "weit", falls back to "Zu weit".
     /// </summary>
@@ -47,15 +59,36 @@
     public string Erloestext => $"{Erloes:N0} {(Spiel == 1 ? "$" : "€")}";
     /// <summary>
     /// An empty or null Spedition both show as "ohne Spedition".
+    /// A bot suspicion goes last, so the rest of the row keeps its place.
     /// </summary>
-    public string Zeile => $"{Fahrer} · {(Spedition is { Length: > 0 } ? Spedition : "ohne Spedition")} · {StreckeKm:N0} von {GeplantKm:N0} km · {Auffaelligkeitsregeln.Dauer(Minuten)} · {Tempo} km/h Spitze · {GestartetOrt:dd.MM.yyyy HH:mm}";
+    public string Zeile => $"{Fahrer} · {(Spedition is { Length: > 0 } ? Spedition : "ohne Spedition")} · {StreckeKm:N0} von {GeplantKm:N0} km · {Auffaelligkeitsregeln.Dauer(Minuten)} · {Tempo} km/h Spitze · {GestartetOrt:dd.MM.yyyy HH:mm}{Botzusatz}";
     /// <summary>Der Zeitpunkt in Ortszeit, wie in der ganzen Verwaltung.</summary>
     public DateTime GestartetOrt => DateTime.SpecifyKind(Gestartet, DateTimeKind.Utc).ToLocalTime();
 
     /// <summary>Der Schnitt über die ganze Fahrt.</summary>
     public int SchnittKmh => Minuten > 0 ? (int)Math.Round(StreckeKm / (Minuten / 60f)) : 0;
 
-    public string Untertitel => $"{Fahrer} · {StreckeKm:N0} von {GeplantKm:N0} km · {Tempo} km/h Spitze · {SchnittKmh} km/h im Schnitt · {Auffaelligkeitsregeln.Dauer(Minuten)} · Nummer {Id}";
+    public string Untertitel => $"{Fahrer} · {StreckeKm:N0} von {GeplantKm:N0} km · {Tempo} km/h Spitze · {SchnittKmh} km/h im Schnitt · {Auffaelligkeitsregeln.Dauer(Minuten)} · Nummer {Id}{Botzusatz}";
+
+    /// <summary>
+    /// Der Bot-Verdacht mit Punktestand als Ende von Zeile und Untertitel, samt Trennpunkt.
+    /// Leer ohne Gründe; ohne Punkte steht nur der Titel.
+    /// </summary>
+    private string Botzusatz
+    {
+        get
+        {
+            if (!HatBotVerdacht)
+                return "";
+
+            return BotPunkte switch
+            {
+                <= 0 => $" · {Auffaelligkeitsregeln.BotTitel}",
+                1 => $" · {Auffaelligkeitsregeln.BotTitel} (1 Punkt)",
+                _ => $" · {Auffaelligkeitsregeln.BotTitel} ({BotPunkte} Punkte)",
+            };
+        }
+    }
 
     public Auffaelligstand Stand { get; init; }
     public int NormalTempo { get; init; }
@@ -67,9 +100,9 @@
 
     /// <summary>Das Konto ist gesperrt.</summary>
     public bool Gesperrt { get; init; }
-    /// <summary>Die Gründe für den Bot-Verdacht; ohne sie kein Bot-Schild.</summary>
+    /// <summary>Die Gründe für den Bot-Verdacht; ohne sie kein Bot-Schild und kein Verdacht in den Texten.</summary>
     public IReadOnlyList<string> BotGruende { get; init; } = [];
-    /// <summary>Der Punktestand des Bot-Verdachts.</summary>
+    /// <summary>Der Punktestand des Bot-Verdachts; er erscheint nur zusammen mit Gründen und erst ab 1.</summary>
     public int BotPunkte { get; init; }
 
     /// <summary>Die Akte der Fahrt.</summary>
